When a transformer action fails inside a For Each loop, the error names only the action and its position in the list. That position is the same on every pass, so the text doesn't show whether the first item or the fortieth caused the failure. The message should also say which pass of the loop was running and where that For Each sits. For nested loops it should cover every enclosing loop, innermost first. Failures outside any running loop must keep today's text, and existing callers of the shared transform method must keep working as they are.

GetTransformerThatErrored builds its text from one piece of state, the index i, which keeps its value after an exception. For a flat list that is enough, because each position runs at most once. Inside a For Each it is not: the same position runs once per pass, so the index identifies the action but not the item. Whoever reads the message knows which step broke but still has to guess which piece of data broke it, and with loops the data is usually what differs.

What is missing is a count of passes that outlives the exception, just as i does. The natural place to count is the block that looks at Iterator after a For Each has run. A value of -1 or less means the loop is over, and anything else means another pass is about to start. I add one to that loop's count in the second case and drop its entry in the first. The counts sit in a dictionary keyed by the index of the For Each, held as a field beside i and ConditionResults.

I considered printing Iterator directly, which would need no new state. All this block tells me about it is that -1 or less ends the loop. It is probably a zero-based item index, but whether it always advances by one from zero would have to be checked in the action class. Counting the passes here depends only on the test that already decides whether the loop goes on.

The static FunctionTransform is public, and other transformers probably call it with their own index and stack. I therefore add the dictionary as a trailing optional parameter that defaults to null, and a call with the present four arguments compiles and behaves as before. With null, nothing is counted. The instance override passes its field and clears it first, for the same reason it clears ConditionResults: a run that threw halfway through a loop must not leave counts for the next one.

Take a list with a For Each at position 1, an action described as Set name at position 2 and a Next at position 3, where Set name throws on the third pass. The index is 1, and today the text is "'Set name' at position 2" whichever pass it was. With the count it becomes "'Set name' at position 2, on pass 3 of the For Each at position 1". If the same action stands after the loop, the entry is already gone and the text stays exactly as it is now.

Nesting is why the entry has to be removed when a loop ends. Suppose an inner For Each at position 2 makes four passes during the outer loop's first pass, and the action at position 3 then fails on the first inner pass of the outer loop's second. Left in place, the old count would give pass 5. With removal the suffix reads ", on pass 1 of the For Each at position 2, on pass 2 of the For Each at position 1". The removal has to come before the check that breaks out when the Next is the last action, otherwise that route would leave a stale entry.

To pick the loops, I walk back from the failing index and accept a For Each only if it has a count and its NextLocation is at or beyond that index. The second condition keeps out a loop whose range ends before the failing action, and it still includes a failure in the Next itself. A For Each that throws in its own processing is not inside its own body, so only outer loops are listed for it. The out-of-range wording, "Unknown Transformer at position", gets no suffix, since there is no action to place inside a loop.

Tests should pin down the single-loop text on a later pass, the nested case with the inner count starting again at 1, the unchanged text for an action before or after a loop, and a second run on the same object after a failure inside a loop. A call to the static method with four arguments is worth keeping as well, to prove that a null dictionary is harmless both when a pass starts and when the loop ends.

@@ -25,6 +25,12 @@
         /// Keeps track if the conditions are met for each transformer
         /// </summary>
         Stack<bool> ConditionResults = new Stack<bool>();
+
+        /// <summary>
+        /// Current pass, counted from 1, of each For Each that is still running, keyed by the index
+        /// of the For Each. Like i, it keeps its content after an exception for the error message.
+        /// </summary>
+        private readonly Dictionary<int, int> LoopPasses = new Dictionary<int, int>();
        
       
         protected override void FunctionPrepare(WorkflowInstance workflowInstance)
@@ -53,12 +59,32 @@
 
         /// <summary>
         /// Reports a 1-based position, so index 2 gives "'Description' at position 3". An
-        /// out-of-range index still gives a position but no description.
+        /// out-of-range index still gives a position but no description. Inside a running For Each
+        /// the pass follows, as in "'Description' at position 3, on pass 2 of the For Each at position 1".
         /// </summary>
         public string GetTransformerThatErrored()
         {
             ITransformerAction transformerAction = Setting.Transformers != null && i >= 0 && i < Setting.Transformers.Count ? Setting.Transformers[i] : null;
-            return transformerAction != null ? "'" + transformerAction.Description + "' at position " + (i + 1) : "Unknown Transformer at position " + (i + 1);
+            return transformerAction != null ? "'" + transformerAction.Description + "' at position " + (i + 1) + DescribeRunningLoops() : "Unknown Transformer at position " + (i + 1);
+        }
+
+        /// <summary>
+        /// Describes the running loops around the action at i, innermost first. Empty when the
+        /// action is not inside a running loop.
+        /// </summary>
+        private string DescribeRunningLoops()
+        {
+            string loops = string.Empty;
+            for (int index = i - 1; index >= 0; index--)
+            {
+                if (LoopPasses.TryGetValue(index, out int pass)
+                    && Setting.Transformers[index] is ForEachTransformerAction forEachTransformerAction
+                    && forEachTransformerAction.NextLocation >= i)
+                {
+                    loops += ", on pass " + pass + " of the For Each at position " + (index + 1);
+                }
+            }
+            return loops;
         }
 
 
@@ -67,11 +93,16 @@
             // Cleared on each call so entries left from an earlier run, such as one that threw
             // inside a block, do not gate this one.
             ConditionResults.Clear();
-            FunctionTransform(workflowInstance, Setting, ref i, ConditionResults);
-
-        }
-
-        public static void FunctionTransform(WorkflowInstance workflowInstance, ITransformerSetting Setting, ref int i, Stack<bool> ConditionResults)
+            LoopPasses.Clear();
+            FunctionTransform(workflowInstance, Setting, ref i, ConditionResults, LoopPasses);
+
+        }
+
+        /// <summary>
+        /// When loopPasses is given, it holds the current pass of each running For Each, keyed by
+        /// the index of the For Each. Callers that do not report passes can leave it out.
+        /// </summary>
+        public static void FunctionTransform(WorkflowInstance workflowInstance, ITransformerSetting Setting, ref int i, Stack<bool> ConditionResults, Dictionary<int, int> loopPasses = null)
         {
             if (Setting.Transformers != null)
             {
@@ -185,12 +216,20 @@
                             // the last action.
                             if (forEachTransformerAction.Iterator <= -1)
                             {
+                                // Forgotten here so a nested loop counts from 1 again on the next
+                                // pass of the outer loop.
+                                loopPasses?.Remove(i);
                                 if (forEachTransformerAction.NextLocation + 1 >= Setting.Transformers.Count)
                                 {
                                     break;
                                 }
                                 i = forEachTransformerAction.NextLocation;
                             }
+                            else if (loopPasses != null)
+                            {
+                                loopPasses.TryGetValue(i, out int pass);
+                                loopPasses[i] = pass + 1;
+                            }
                         }
                     }
                     else
